Exporting a VRM spends more time and memory than it needs to in the extension builder's inner loops. Every material's property groups are copied entry by entry through an untyped dictionary, with each value looked up again by key and boxed, and the copies grow from empty. The material, humanoid bone and blend shape bind lists also start small and regrow as items are added. On a heavy avatar with many materials and a full humanoid rig this is pure overhead. The export should produce exactly the same extension data with less lookup, boxing and reallocation work.

The extension builder has three per-item loops whose cost grows with the avatar. SetMaterialChunk makes one MaterialProperty per entry of mats.MaterialProperties, and each of those makes five ReadDict calls, one per property group. SetHumanoid adds one HumanBone per entry of descr.human. SetBlendShapeMaster makes one group, with its own bind list, for every blend shape of every renderer. None of the work is wrong, but each loop does more allocation and lookup than the result needs. The most frequently run code is ReadDict, because it runs five times per material and loops over every entry of each group.

ReadDict today casts v to the non-generic IDictionary, walks map.Keys, and for each key reads map[key] again before casting it to T. Each entry is therefore visited while enumerating and then hashed and found again through the indexer. If MaterialCreator stores a group as a typed Dictionary<string, float>, which is probable, the non-generic indexer also boxes every float so that it can be unboxed straight away. The target dictionary is created with no capacity, so a group of a few dozen floats makes it resize several times as it fills.

The fix for ReadDict has two parts. First, if v already is an IDictionary<string, T>, the copy constructor of Dictionary<string, T> gives the same result with no boxing and no second lookup. That constructor uses the default string comparer rather than the comparer of the source, and the current code also builds its dictionary with the default comparer, so key semantics do not change. The result is still a fresh dictionary and still independent of the source. Second, the general path sizes the new dictionary to map.Count. Instead of walking Keys, it uses the entry enumerator from IDictionary.GetEnumerator, which gives key and value together. A foreach over DictionaryEntry would also work here. Dictionary<K, V> yields boxed KeyValuePair objects through its non-generic IEnumerable, but a foreach over map calls the IDictionary enumerator, because map is typed as IDictionary. The loop body casts in exactly the same way as before: the key with as string, the value with an unboxing cast to T.

I considered converting values in the general path, for example widening an int to float, but that changes what the method accepts. The doc comment promises that a wrong boxed type fails, so that stays. The comment is reworded to describe the typed shortcut and to keep the warning about the unboxing cast.

Take a floatProperties group held as Dictionary<string, object> with "_Cutoff" set to 0.5f and "_BumpScale" set to 1f. The current code enumerates two keys, performs two indexer lookups and adds to a dictionary that starts empty. The new code allocates a dictionary sized for two entries and copies both in one pass. Both give a Dictionary<string, float> with the same two pairs. If the same group is a Dictionary<string, float>, the new code takes the typed path and copies it directly, again with the same contents. If a group holds an int where ReadDict<float> expects a float, the typed check fails, the general path runs, and the unboxing cast still throws InvalidCastException, just as it does now.

The edge cases are unchanged. A null v makes map null, and map.Count throws NullReferenceException where map.Keys threw it before. A null key still becomes a null name and makes dict.Add throw. One case does get better. A source that implements only the generic IDictionary<string, T> used to fail on map.Keys, because the as cast produced null; now it is copied. Nothing can rely on that crash. For Dictionary and Hashtable sources, the entry enumerator probably visits entries in the same order as Keys, so insertion order into the result is also the same.

In SetMaterialChunk the list of material properties starts empty and grows as the loop runs. I read mats.MaterialProperties once into a local, which the foreach already effectively did. When that local is a non-generic ICollection, which covers arrays and List, I take its Count as the capacity of the new list. Any other enumerable gets capacity 0, which is exactly the behaviour today. A null source gives capacity 0 and the foreach throws as before. The property is still read once, so a getter that rebuilds its result is not called more often than now.

SetHumanoid builds humanBones with an empty list and appends through vrm.humanoid.humanBones on every bone. The bone count is known in advance as descr.human.Length. I copy descr.human into a local, create the list with that length as its capacity, put that list into the Humanoid initializer, and add to the local. The humanoid object still holds the same list instance, filled in the same order, so the result is identical. For a rig of 55 bones, a list with the usual growth allocates backing arrays of 4, 8, 16, 32 and 64 elements; the sized list allocates one array of 55. The lookups through FindIndexByName and InvMaps stay as they are. Their cost lives elsewhere, and changing them would go beyond this builder.

In SetBlendShapeMaster every group gets a bind list that holds exactly one bind. A List created with no capacity and filled by a collection initializer allocates a four-element backing array on the first Add. Giving it a capacity of one cuts that down to what is used. An avatar with hundreds of blend shapes gets hundreds of these lists, so the saving is real, though small. I leave the shared blendShapeGroups list alone. It is created inside BlendShapeMaster, and I cannot be sure of its type without checking that class.

I also weighed building a name-to-index map for the bone lookup inside this class. This file does not hold the node list, so that would mean reaching into NodeCreator, which is outside the scope of this change.

A test should build a MaterialCreator-like input with typed groups and with object-valued groups and check that every ReadDict result has the same keys and values as the source. It should check that a mismatched boxed type still throws InvalidCastException, that humanBones holds one entry per descr.human entry in the original order, and that each blend shape group still has a single bind with the renderer index, the shape index and the current weight.

@@ -64,6 +64,10 @@
 			if ( !avatar.isHuman ) return;
 			var vrm   = extensionsChunk.VRM;
 			var descr = avatar.humanDescription;
+			// human is read out once and its length sizes the bone list up front, so the list
+			// never regrows while a full humanoid rig is being added.
+			var sourceBones = descr.human;
+			var boneList    = new List<AG.Extensions.Humanoid.HumanBone>( sourceBones.Length );
 			vrm.humanoid = new AG.Extensions.Humanoid
 			{
 				armStretch        = descr.armStretch,
@@ -74,9 +78,9 @@
 				lowerLegTwist     = descr.lowerLegTwist,
 				upperArmTwist     = descr.upperArmTwist,
 				upperLegTwist     = descr.upperLegTwist,
-				humanBones        = new List<AG.Extensions.Humanoid.HumanBone>(),
+				humanBones        = boneList,
 			};
-			foreach ( var bone in descr.human )
+			foreach ( var bone in sourceBones )
 			{
 				// Each bone is matched to a node by its Unity transform name, and its humanName is
 				// turned into the VRM bone name through InvMaps.
@@ -87,17 +91,21 @@
 					node = node1,
 					useDefaultValues = true,
 				};
-				vrm.humanoid.humanBones.Add( human );
+				boneList.Add( human );
 			}
 		}
 
 		private void SetMaterialChunk( AG.Extensions extensionsChunk, MaterialCreator mats )
 		{
 			var vrm = extensionsChunk.VRM;
-			vrm.materialProperties = new List<AG.Extensions.MaterialProperty>();
+			var source = mats.MaterialProperties;
+			// A collection reports its size, so the output list is allocated once at full length;
+			// any other sequence starts empty as before.
+			var capacity = source is System.Collections.ICollection collection ? collection.Count : 0;
+			vrm.materialProperties = new List<AG.Extensions.MaterialProperty>( capacity );
 			// The keys read here must match those MaterialCreator writes: name, renderQueue and
 			// shader as flat entries, plus one nested dictionary per property group.
-			foreach ( var materialProperty in mats.MaterialProperties )
+			foreach ( var materialProperty in source )
 			{
 				// renderQueue is unboxed with a direct cast, which works because MaterialCreator
 				// stores it as an int.
@@ -117,18 +125,26 @@
 		}
 
 		/// <summary>
-		/// Copies an untyped dictionary into a typed one by casting each key to string and each
-		/// value to T. Values must already be boxed T, because the unboxing cast does no
-		/// conversion; for example, an int stored where float is expected fails.
+		/// Copies a dictionary into a new typed one. When v already has string keys and T values
+		/// it is copied as is; otherwise each key is cast to string and each value to T. Values
+		/// must already be boxed T, because the unboxing cast does no conversion; for example, an
+		/// int stored where float is expected fails. The result is always a fresh dictionary.
 		/// </summary>
 		private Dictionary<string, T> ReadDict<T>( object v )
 		{
-			Dictionary<string, T> dict = new Dictionary<string, T>();
-			var                   map  = v as System.Collections.IDictionary;
-			foreach ( var key in map.Keys )
+			// Typed source: copy without boxing each value or looking each key up a second time.
+			if ( v is IDictionary<string, T> typed ) return new Dictionary<string, T>( typed );
+
+			var map  = v as System.Collections.IDictionary;
+			// Sized from the source so the copy never rehashes while it fills.
+			var dict = new Dictionary<string, T>( map.Count );
+			// The entry enumerator hands over key and value together, sparing the indexer lookup
+			// that reading map[key] costs for every key.
+			var entry = map.GetEnumerator();
+			while ( entry.MoveNext() )
 			{
-				var name  = key as string;
-				var value = ( T )map[key];
+				var name  = entry.Key as string;
+				var value = ( T )entry.Value;
 				dict.Add( name, value );
 			}
 
@@ -166,7 +182,9 @@
 					{
 						name       = name,
 						presetName = name,
-						binds = new List<AG.Extensions.BlendShapeMaster.BlendShapeGroup.Bind>() { bind },
+						// Exactly one bind per group, so the list is sized for it instead of the
+						// default first block.
+						binds = new List<AG.Extensions.BlendShapeMaster.BlendShapeGroup.Bind>( 1 ) { bind },
 					};
 					bsm.blendShapeGroups.Add( group );
 				}
